The Eq. 9-15 coefficient is only meaningful for a real coped beam, but today the calculation accepts any numbers. A zero depth or a cope deeper than the beam can come back as the ordinary-looking minimum of 1.84, a negative cope depth inflates the result, and a negative length can give NaN. Impossible geometry should be refused with an argument exception that says which dimension is wrong and what is allowed, in both forms of the calculation. A cope depth equal to the beam depth counts as impossible. Valid geometry, including a zero L_b, must keep its present results.

Both Calc overloads go straight from their arguments to the formula: (3 + ln(L_b/d)) * (1 - d_ct/d), then the larger of that and 1.84. Nothing looks at the three lengths beforehand. The comment in the overload with TimesFactor even concedes that a zero or negative ratio yields negative infinity or NaN and that the value is handed on to MathEx.Max. So the trouble is known at this spot, but it is described and not dealt with.

The worst part is the floor, because it turns nonsense into a believable number. Take L_b = 100, d = 0 and d_ct = 3. The first ratio is infinite, so its logarithm is too, and 1 - d_ct/d is negative infinity. The product is negative infinity, and assuming MathEx.Max behaves like an ordinary maximum, the caller gets 1.84. That is exactly what a legitimate beam governed by the floor gets, so a missing depth cannot be told from a real result.

Other bad inputs fail differently. With L_b = 20, d = 20 and d_ct = -5 the logarithm is 0 and the product is 3 * 1.25 = 3.75, whereas a cope of +5 gives 3 * 0.75 = 2.25. A sign slip therefore raises the coefficient, which is the unsafe direction if, as is probable, it feeds a strength. With L_b = -20 and d = 20 the logarithm is NaN. If both are -20 the ratio is 1 again, and the signs cancel into a finite, meaningless figure.

That last case is why I check the inputs and not the outcome. Testing the product for NaN or infinity before the maximum would be shorter, but it would miss the negative cope and the two negative lengths, and it could not say which argument is at fault. Returning 1.84 or NaN deliberately would keep the ambiguity. An ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone tracing a wrong dimension needs.

The limits follow from the formula and the geometry. The depth d divides both other lengths, so it must be finite and above zero. The cope depth d_ct may be zero but has to stay below d. At d_ct = d nothing of the section remains; today the product is then 0 and the floor is returned, or NaN if L_b is also 0. I refuse equality, and that is a change a caller could notice. Checking d first means the comparison of d_ct with d is always made against a sound value.

L_b needs more care. A zero length sends the logarithm to negative infinity, but with d_ct below d the second factor is positive, so the product is negative infinity and the floor governs. That is also the limit of the expression as the length shrinks, so it is a sensible answer, and a caller may well pass zero. I keep it and refuse only negative, infinite or NaN lengths. NaN fails every comparison, so I write the conditions as negations of the valid range and it is caught without a test of its own.

One private check serves both overloads, called as their first statement, so the limits and messages cannot drift apart and a refused input never reaches the formula or the logging condition after it. The formula lines stay as they are. The comment about zero or negative ratios becomes untrue and has to be rewritten, and the header and the class and method documentation should state the accepted range. TimesFactor is a plain multiplier and not part of the geometry, so I leave it unchecked.

The known caller uses the three-argument form with Lb, d and dc1, and the signatures do not move, so it compiles as before and gets the same number for a real beam. What still has to be checked is whether the code above it can meet half-entered dimensions, and whether it handles an exception there; previously such a case would mostly have slipped through as 1.84.

Tests should pin both sides of each limit. L_b = 20, d = 20, d_ct = 10 gives a product of 1.5 and so 1.84 before and after, and with TimesFactor 2 it gives 3.68. L_b = 0 with the same d and d_ct must still return 1.84. Then d = 0, d_ct = -5, d_ct = 20 against d = 20, L_b = -20, and NaN in each length must throw from both overloads, with ParamName naming the right argument.

@@ -1,8 +1,9 @@
 /*
  * Computes the Eq. 9-15 coefficient from L_b, d and d_ct as the larger of (3 + ln(L_b/d))(1 −
  * d_ct/d) and 1.84, optionally scaled by TimesFactor, and logs it with high priority. The Calc
- * overloads compute first and log only while IsLogginActive is true. The private WriteToLog
- * renders both the symbolic form and the substituted form.
+ * overloads first reject impossible geometry with an ArgumentOutOfRangeException, then compute,
+ * and log only while IsLogginActive is true. The private WriteToLog renders both the symbolic
+ * form and the substituted form.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +15,10 @@
     /// 
     /// Eq. 9-15
     /// </summary>
+    /// <remarks>
+    /// Accepted geometry: d greater than zero, L_b zero or greater, and d_ct from zero up to, but
+    /// not including, d. All three must be finite and in the same length unit.
+    /// </remarks>
     public class EqBothFlangesCbCoefficientCaseA : EqEquation
     {
         #region Logging
@@ -33,16 +38,43 @@
         }
         #endregion
 
+        #region Input Checks
+        /// <summary>
+        /// Rejects geometry for which Eq. 9-15 has no meaning. Without this check the 1.84 floor
+        /// can hide an impossible dimension behind an ordinary-looking result.
+        /// </summary>
+        private static void CheckGeometry(double L_b, double d, double d_ct)
+        {
+            // The valid range is negated, so that NaN, which fails every comparison, is rejected too.
+            if (!(d > 0) || double.IsInfinity(d))
+            {
+                throw new System.ArgumentOutOfRangeException("d", d, "Eq. 9-15: d must be a finite length greater than zero.");
+            }
+
+            if (!(L_b >= 0) || double.IsInfinity(L_b))
+            {
+                throw new System.ArgumentOutOfRangeException("L_b", L_b, "Eq. 9-15: L_b must be a finite length of zero or greater.");
+            }
+
+            if (!(d_ct >= 0 && d_ct < d))
+            {
+                throw new System.ArgumentOutOfRangeException("d_ct", d_ct, "Eq. 9-15: d_ct must be zero or greater and less than d (d = " + d + ").");
+            }
+        }
+        #endregion
+
         #region Calc Functions
         /// <summary>
         /// Executes the Calculation
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">L_b, d or d_ct is outside the accepted geometry.</exception>
         public static double Calc(double TimesFactor, double L_b, double d, double d_ct)
         {
+            CheckGeometry(L_b, d, d_ct);
+
             // The factor multiplies after the Max, so the 1.84 floor is scaled too: with
-            // TimesFactor 2 the smallest result is 3.68. System.Math.Log of a zero or negative
-            // ratio yields negative infinity or NaN, and that value is then passed into
-            // MathEx.Max.
+            // TimesFactor 2 the smallest result is 3.68. L_b = 0 is accepted: System.Math.Log
+            // then yields negative infinity, 1 - d_ct/d is positive, and the floor governs.
             var LABEL = TimesFactor * MathExtensions.MathEx.Max(((3 + System.Math.Log(L_b / d)) * (1 - d_ct / d)), 1.84);
 
             if (IsLogginActive())
@@ -56,8 +88,11 @@
         /// <summary>
         /// Executes the Calculation
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">L_b, d or d_ct is outside the accepted geometry.</exception>
         public static double Calc(double L_b, double d, double d_ct)
         {
+            CheckGeometry(L_b, d, d_ct);
+
             // Example: L_b/d = e gives ln = 1, so the first factor is 4; with d_ct/d = 0.25 the
             // product is 4 × 0.75 = 3.0, which is above 1.84. With L_b = d, ln = 0 and d_ct/d =
             // 0.5 give 1.5, so the floor 1.84 is returned.
